Corner resize handles scale width and height independently, so dragging a diagonal handle distorts a window's proportions. Windows that show fixed-shape content, such as a video feed, a map or a square preview, end up stretched, and there is no way to stop it. Corner handles should be able to keep the width-to-height ratio the window had when the drag began. The window should still respect its minimum and maximum sizes. Edge handles should behave exactly as they do now. The option should be off by default, and the editor should say when it is set on a handle where it cannot apply.

Today `OnDrag` converts the pointer position into the parent's local space and takes the difference from the previous event. It flips that difference if `invertX` or `invertY` is set. It then adds `dir.x * moveDirection.x` to the width and `-dir.y * moveDirection.y` to the height. After that, each axis is clamped on its own between `parent.minSize` and `parent.maxSize`. For a corner handle, `moveDirection` is `Vector2.one`, because both diagonal cursor cases map to it in `Awake` and `OnValidate`. The two axes simply follow whatever the pointer does. Nothing in the code links them, so any diagonal drag that isn't exactly proportional changes the window's shape.

I want an opt-in flag, `keepAspectRatio`, that a designer ticks on a corner handle. It must be a public field like `invertX` and `AllowColliderResize` so it shows up in the inspector. The ratio should be captured once, in `OnPointerDown`, as width divided by height of `parent.Rect.sizeDelta`. The drag code already treats `sizeDelta` as the window size, so I use the same measure.

Capturing the ratio at press time matters. If I recomputed it from the current size on every event, rounding and clamping would slowly change the ratio over a long drag. A ratio held fixed from the press means every event produces a size that lies exactly on the same line. If either dimension is zero or negative at press, I store zero and treat the drag as unlocked. That avoids a division by zero and avoids an undefined ratio.

The ratio is only meaningful when both axes move. An edge handle with `moveDirection` of `Vector2.up` or `Vector2.right` cannot keep a ratio without secretly resizing the other axis, which is not what an edge handle promises. So a private property `LocksAspectRatio` is true only when the flag is set, `moveDirection` equals `Vector2.one`, and a positive ratio was captured. Edge handles then take exactly the old path whatever the flag says.

Because this is a configuration mistake that is easy to make, `OnValidate` should log a warning when the flag is set but `moveDirection` is not `Vector2.one`. I prefer a warning to silently clearing the flag, since the designer may be about to change the cursor type. `OnValidate` already recomputes `moveDirection` from `cursorOverride` just above, so the check sees the current mapping.

The core of the change is deciding which axis leads. A diagonal drag rarely moves in exact proportion, so one of the two proposed dimensions has to win and the other has to follow. I compare both proposals as widths. The first is the proposed width itself. The second is the proposed height times the ratio. Whichever is further from the current width wins.

Comparing in width units rather than raw pixel deltas means a tall narrow window and a wide short one weigh the axes fairly. Thirty pixels on the short side of a 3:1 window is a bigger change in shape than thirty on the long side. The height is then the chosen width divided by the ratio. I keep the per-event delta approach and the existing comment that deltas are per event is still true. I only reshape the result of adding that delta.

Clamping needs care. If I clamped each axis to its limits after applying the ratio, one axis could hit its limit while the other kept going, and the ratio would break at the edges. Instead I work out the range of widths for which both axes stay inside their limits. The lower bound is the larger of `minSize.x` and `minSize.y` times the ratio. The upper bound is the smaller of `maxSize.x` and `maxSize.y` times the ratio. I clamp the width into that range and derive the height from it.

That range can be empty when the limits are incompatible with the starting shape. An example is a window so wide that `minSize.y * ratio` exceeds `maxSize.x`. In that case I fall back to the plain per-axis clamp. The window then stays within its limits, which matters more than keeping its proportions. The per-axis clamp is now used from two places, so I move it into a small helper, `ClampToLimits`, and the unlocked branch of `OnDrag` calls it too. This keeps the existing behaviour identical for every handle that does not lock.

Here is a worked example, with no invert flags and no limits reached. Take a 400 by 300 window, so the captured ratio is about 1.333. One drag event moves the pointer by +20 in x and -6 in y in local space. Today the width becomes 420 and the height becomes 300 + 6 = 306, which changes the ratio to about 1.373. With the lock, the width proposed from x is 420. The width proposed from y is 306 × 1.333 ≈ 408. The x proposal is 20 away from the current 400 and the y proposal only about 8, so the width is 420 and the height is 420 / 1.333 = 315. The shape stays 4:3.

For a clamping example, take a 400 by 200 window (ratio 2) with `minSize` of 200 by 200. The lower width bound is max(200, 200 × 2) = 400. A shrinking drag therefore stops at 400 by 200 instead of reaching 380 by 190. Today it would become 380 by 200 and lose its shape.

`OnPointerUp` resets the captured ratio to zero, so a stale ratio can't leak into a later drag. `OnPointerDown` overwrites it anyway, but the reset keeps `LocksAspectRatio` honest between drags. Nothing changes for callers: the new field defaults to false, and with it false the size calculation is the old one. Tests should pin down four things. With the flag on, repeated diagonal drags keep width divided by height equal to the press-time ratio. The lock never pushes either axis past `minSize` or `maxSize`. An impossible combination of limits falls back to independent clamping. An edge handle with the flag set resizes only its own axis.

@@ -29,9 +29,18 @@
 
     public bool AllowColliderResize = true;
 
+    //Corner handles keep the window's width to height ratio from the moment the drag starts
+    public bool keepAspectRatio = false;
+
     private bool cursorOverrideEnabled = false;
 
+    //Width divided by height captured on pointer down, zero when no ratio is being held
+    private float lockedAspectRatio = 0f;
+
     public Vector2 NormalPivotAnchor { get => normalPivotAnchor; }
+
+    //Only handles that resize both axes can hold a ratio
+    private bool LocksAspectRatio { get => keepAspectRatio && moveDirection == Vector2.one && lockedAspectRatio > 0f; }
 
     /// <summary>
     /// Editor mirror of the Awake mapping; the two switches must agree.
@@ -58,6 +67,11 @@
                 break;
         }
 
+        if (keepAspectRatio && moveDirection != Vector2.one)
+        {
+            Debug.LogWarning("keepAspectRatio only applies to corner handles that resize both axes.", this);
+        }
+
         if (parent == null)
         {
             parent = GetComponentInParent<Window>();
@@ -124,6 +138,10 @@
 
         //Establish My Relationship To My Cursor
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent.Rect, data.position, data.pressEventCamera, out parent.prevCursorPosition);
+
+        //Remember The Shape We Started With
+        Vector2 startSize = parent.Rect.sizeDelta;
+        lockedAspectRatio = (keepAspectRatio && startSize.x > 0f && startSize.y > 0f) ? startSize.x / startSize.y : 0f;
     }
 
     public void OnDrag(PointerEventData data)
@@ -158,7 +176,14 @@
         sizeDelta += new Vector2(dir.x * moveDirection.x, -dir.y * moveDirection.y);
 
         //Make Sure My Size Remains In MIN and MAX Boundaries
-        sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, parent.minSize.x, parent.maxSize.x), Mathf.Clamp(sizeDelta.y, parent.minSize.y, parent.maxSize.y));
+        if (LocksAspectRatio)
+        {
+            sizeDelta = ConstrainToAspectRatio(parent.Rect.sizeDelta, sizeDelta);
+        }
+        else
+        {
+            sizeDelta = ClampToLimits(sizeDelta);
+        }
 
         //Apply My Change Of Size
         parent.Rect.sizeDelta = sizeDelta;
@@ -168,6 +193,38 @@
 
         //Resize Up My Colliders
         parent.ResizeColliders();
+    }
+
+    //Keep Each Axis Within The Window's MIN and MAX Boundaries
+    private Vector2 ClampToLimits(Vector2 size)
+    {
+        return new Vector2(Mathf.Clamp(size.x, parent.minSize.x, parent.maxSize.x), Mathf.Clamp(size.y, parent.minSize.y, parent.maxSize.y));
+    }
+
+    /// <summary>
+    /// Turns a free resize into one that keeps lockedAspectRatio, following whichever axis the
+    /// cursor moved further relative to the current size, then clamps inside min and max.
+    /// </summary>
+    private Vector2 ConstrainToAspectRatio(Vector2 currentSize, Vector2 proposedSize)
+    {
+        float widthFromX = proposedSize.x;
+        float widthFromY = proposedSize.y * lockedAspectRatio;
+
+        // Compare both proposals as widths so a tall and a wide window weigh the axes the same.
+        float width = Mathf.Abs(widthFromX - currentSize.x) >= Mathf.Abs(widthFromY - currentSize.x) ? widthFromX : widthFromY;
+
+        // The width range that keeps both axes inside their limits at this ratio.
+        float minWidth = Mathf.Max(parent.minSize.x, parent.minSize.y * lockedAspectRatio);
+        float maxWidth = Mathf.Min(parent.maxSize.x, parent.maxSize.y * lockedAspectRatio);
+
+        if (minWidth > maxWidth)
+        {
+            // No size satisfies both the ratio and the limits, so resize freely instead.
+            return ClampToLimits(proposedSize);
+        }
+
+        width = Mathf.Clamp(width, minWidth, maxWidth);
+        return new Vector2(width, width / lockedAspectRatio);
     }
 
     //We Want To Re Enable The Resize Feature
@@ -203,6 +260,9 @@
         ChangeCursor(false);
 
         cursorOverrideEnabled = false;
+
+        //Forget The Shape So The Next Drag Captures Its Own
+        lockedAspectRatio = 0f;
     }
 
     //We Want To Change Cursor To Appropriate Cursor
